Pinning a record means setting RE_TOP and RE_TOPTIME separately, and nothing stops the two from disagreeing: a record can be pinned with no time, or unpinned with an old time left behind. Let callers pin a record at a time they give, and unpin it, in one step each. Pinning again should take the newer time; unpinning should leave no time. Direct assignment must keep working.

RE_TOPTIME is a plain nullable column whose setter stores whatever it is given, and the comment on it admits that nothing in the class keeps it consistent with RE_TOP. The two values describe one fact, whether the record is pinned and since when, yet every caller has to remember to write both. If one forgets, the row is still valid for the database, so the mistake only shows up later, probably as odd ordering or a stale pin time on a screen.

I want the pairing to live on the record itself, as two operations: PinToTop, which takes the time, and Unpin, which takes nothing. The tempting alternative is to put the logic in the setters, so that setting RE_TOP to false clears the time. I don't want that. Existing code may assign the two properties in either order, and a setter that touches its neighbour would change results for that code. The ORM may also go through these properties, which I would have to check first. Plain methods add no mapped member, leave both columns as they are and only act when called.

The time comes in as a parameter instead of being read from the clock inside the method. The caller may need the same moment for other timestamps it saves, or may take its time from the database server, and a fixed argument also makes the result exact to test. The parameter is a non-nullable DateTime, so pinning without a time is impossible through this route. Pinning an already pinned record overwrites the time, which is the simplest rule and lets a record be moved up by pinning it again.

Take a record with RE_TOP true and RE_TOPTIME 2020-01-01 08:00. Today, a caller who unpins it by assigning RE_TOP = false ends up with false and still 2020-01-01 08:00. With Unpin the same record ends with false and null. In the other direction, assigning only RE_TOP = true on a record with no time gives true and null, while PinToTop with 2020-01-02 09:30 gives true and exactly that time. A loaded row whose flag is null becomes an explicit false after Unpin, which is a small write but still means not pinned.

The comment on RE_TOPTIME has to change too, because its claim that nothing keeps the pair consistent stops being true; it should now point to the two methods and warn that direct assignment still bypasses them. Callers that query this type, such as the mobile service filtering on RE_SICODE, don't need to change. Tests should pin down four cases: pinning a fresh record, pinning twice with different times, unpinning a pinned record, and unpinning one whose flag is null. A fifth should confirm that assigning RE_TOP directly leaves RE_TOPTIME alone.

@@ -322,8 +322,8 @@
 		[Telerik.OpenAccess.Column(@"RE_TOPTIME", IsNullable=true)]
 		public Nullable<System.DateTime> RE_TOPTIME
 		{
-			// RE_TOPTIME is a separate nullable column. Nothing in this class keeps it consistent
-			// with RE_TOP.
+			// RE_TOPTIME is a separate nullable column. PinToTop and Unpin write it together with
+			// RE_TOP. Assigning either property directly leaves the other one as it is.
 			[DebuggerStepThrough()]
 			get{ return re_toptime;}
 			[DebuggerStepThrough()]
@@ -631,6 +631,32 @@
 		}		
 		#endregion
 		
+		#region Pin Methods
+
+		/// <summary>
+		/// Pins the record: RE_TOP becomes true and RE_TOPTIME takes the given time. Pinning a
+		/// record that is already pinned replaces its time.
+		/// </summary>
+		/// <param name="topTime">The time to store as the moment of pinning.</param>
+		public void PinToTop(System.DateTime topTime)
+		{
+			// The caller supplies the time, so it can match other timestamps saved with the record.
+			this.RE_TOP = true;
+			this.RE_TOPTIME = topTime;
+		}
+
+		/// <summary>
+		/// Unpins the record: RE_TOP becomes false and RE_TOPTIME is cleared. A record that is
+		/// not pinned ends in the same state.
+		/// </summary>
+		public void Unpin()
+		{
+			// A null flag on a loaded row also becomes an explicit false here.
+			this.RE_TOP = false;
+			this.RE_TOPTIME = null;
+		}
+		#endregion
+
 		#region Complex Properties
 
 		/// <summary>
